A positive battle can carry more treasures than the player ever sees. At most one box is placed per group of spawn points, so from the fourth treasure on they are silently dropped, even when free points remain. A repeated interface notification also makes the creator forget the boxes it has placed, so they are no longer locked when the battle ends.

Every treasure should get its own box for as long as free points remain, spread evenly over the groups. Boxes once placed should stay tracked until the battle finishes. Battles with up to three treasures should look as they do today.

Init takes the treasure ids from the battle context and walks them with allTeaPoints, a list of three point groups. Each pass uses allTeaPoints[0], picks a random point from it and then removes the whole group. After three passes the list is empty and the loop breaks. The comment there says as much: at most three boxes, one per group. Nothing tells the player or the developer that a fourth id was ignored.

The limit comes from what is removed, not from a lack of room. A group with three points offers one of them and then disappears together with the other two. The thing that is really used up is the point, so the point is what should leave the list, while the group stays available for a later round.

The second problem sits at the top of Init. Both lists are cleared before the count is raised and checked, so a second notification empties treasureBoxes_ and only then returns early. The comment admits that no boxes remain tracked for BattleFinished afterwards. The header says that BattleFinished disables the box colliders, so those boxes stay open after the end. It belongs to the same job: a treasure that gets a box should have one that behaves properly until the battle is over.

That early clear has another possible effect. treasureList_ is assigned directly from GetTreasures, so clearing it on the second notification empties whatever list that call returned. If the context hands out its own list, which still has to be checked, its treasures vanish too. Not touching the lists on later notifications removes both concerns. The first notification does not need the clears either, because the fields should still hold their fresh lists at that point.

For the placement I want a round over the groups: first, second, third, then first again. The groups and the index of the next one become fields, and a small method takes one point at a time. It tries each group at most once per call, passes over groups with no free point, and reports failure when all of them are empty. The loop in Init then only has to ask for a point and stop if there is none.

I considered pouring all points into one list and drawing from that. It is shorter, but it loses the spread: the first three boxes could all land in one group, which changes how small battles look. Emptying the first group before moving on to the second has the same flaw. Going round keeps one box per group for the first three and spreads the later ones just as evenly.

Take groups of two, one and three points and five treasures. Today the first three ids get a box each, the list of groups is empty on the fourth pass, and two ids are lost. With the round, the fourth id gets the remaining point of the first group. For the fifth, the second group is already empty, so it is passed over and the third group supplies a point. All five boxes stand. With seven treasures, the sixth takes the last point in the third group and the seventh finds nothing, so six boxes are placed and the loop ends.

Now take three treasures and two notifications. Today the second call leaves treasureBoxes_ with no entries, although three boxes stand in the scene. Under the new order the second call raises initCount_ to 2 and returns, and the list still holds its three entries for BattleFinished to go through.

Small battles should keep their exact placement for a given seed. The seed is set before any point is drawn, and the first three draws still call Random.Range with the full size of the first, second and third group in that order. With up to three treasures and no empty group, the sequence of random calls is therefore the same, and so are the chosen points. Only a fourth treasure or later makes additional calls.

An empty group behaves differently, for the better. At present Random.Range(0, 0) gives 0 and indexing an empty list throws, which stops Init midway. In the new method an empty group is simply passed over. A slot left unassigned in the inspector is another matter: I do not want it mistaken for having run out of points. That is why the method returns a bool and hands the point back through an out parameter, rather than returning null for failure. Such a slot still fails visibly when its gameObject is read, as it does today.

Leftover treasures beyond the total number of points still get no box. Putting two boxes on one point would stack them on top of each other, which is probably worse for the player than a missing one. The comment on the arrays should say that the points cap the number of boxes, so whoever sets up a scene knows what to extend. The nCount counter can go, since inside the foreach it never reaches treasureList_.Count before the loop ends. The public fields keep their names and types, so scene data still binds, and the example scene code that adds the component and reads preTreasure is unaffected.

A test should pin down five treasures over groups of two, one and three points giving five boxes at five different points, with the first three in group order. It should also cover more treasures than points, an empty middle group, and a second notification followed by the end of battle, after which every collider is disabled. For a fixed seed, three treasures should land on the same points as before. Since Init derives its seed from the clock, that last check probably needs to compare the draws rather than a whole run.

@@ -2,14 +2,17 @@
  * Places treasure boxes at spawn points when the battle interface starts and locks them when the
  * battle ends. Awake subscribes Init and BattleFinished to two notification events, and OnDestroy
  * removes them. Init spawns boxes only on the first notification and only for positive battles,
- * taking treasure ids from the battle context. BattleFinished broadcasts the session and disables
- * the box colliders.
+ * taking treasure ids from the battle context. It goes round the point groups until every treasure
+ * has a box or every point is used. BattleFinished broadcasts the session and disables the box
+ * colliders.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TreasureBoxCreator : MonoBehaviour {
 
+    // Placement goes round the three groups, one box per group and round. Each point takes at most
+    // one box, so the points together cap the number of boxes.
     public Transform[] firstTreaPoints;
     public Transform[] secondTreaPoints;
     public Transform[] tirTeaPoints;
@@ -19,6 +22,10 @@
     float awakeTime_;
     List<GameObject> treasureBoxes_ = new List<GameObject>();
     int initCount_ = 0;
+    // Free points by group, in placement order. A point leaves its group when a box takes it.
+    List<List<Transform>> pointGroups_ = new List<List<Transform>>();
+    // Index in pointGroups_ of the group that the next box tries first.
+    int nextGroup_ = 0;
     // Use this for initialization
     void Awake() {
         // This time is kept as one input to the random seed built in Init.
@@ -48,10 +55,8 @@
 
     void Init()
     {
-        // The lists are emptied before the count check, so after a second notification no boxes
-        // remain tracked for BattleFinished.
-        treasureList_.Clear();
-        treasureBoxes_.Clear();
+        // Later notifications leave the lists alone, so the boxes placed by the first one stay
+        // tracked for BattleFinished.
         initCount_+=1;
         if (initCount_ > 1)
         {
@@ -66,44 +71,49 @@
             UnityEngine.Random.seed = seed;
             treasureList_ = TBBattleContext.GetInstance().GetTreasures(); 
 
-            List<Transform> firstPoints = new List<Transform>(firstTreaPoints);
-            List<Transform> secondPoints = new List<Transform>(secondTreaPoints);
-            List<Transform> tirPoints = new List<Transform>(tirTeaPoints);
+            // Groups are used in order, first, second, then third, and then from the first again.
+            pointGroups_.Add(new List<Transform>(firstTreaPoints));
+            pointGroups_.Add(new List<Transform>(secondTreaPoints));
+            pointGroups_.Add(new List<Transform>(tirTeaPoints));
 
-            // Groups are used in order, first, second, then third, so at most three boxes are
-            // placed, one per group.
-            List<List<Transform>> allTeaPoints = new List<List<Transform>>();
-            allTeaPoints.Clear();
-            allTeaPoints.Add(firstPoints);
-            allTeaPoints.Add(secondPoints);
-            allTeaPoints.Add(tirPoints);
-
-
-            int nCount = 0;
             foreach(string type in treasureList_)
             {
-                if (nCount >= treasureList_.Count)
+                Transform point;
+                if (!TakePoint(out point))
                 {
+                    // Every point is used, so the treasures left over get no box.
                     break;
                 }
-                if (allTeaPoints.Count == 0)
-                {
-                    break;
-                }
-                List<Transform> points = allTeaPoints[0];
-                // Random.Range with ints excludes the upper bound, so a non-empty group always
-                // yields a valid index.
-                Transform point = points[UnityEngine.Random.Range(0, points.Count)];
-                // Removing the used group means the next treasure draws from the next group.
-                allTeaPoints.Remove(points);
                 
                 // The box is parented under the chosen point and then given its treasure id.
                 GameObject box = NGUITools.AddChild(point.gameObject, preTreasure);
 
                 box.GetComponent<TreasureBoxBeh>().SetId(type);
-                ++nCount;
                 treasureBoxes_.Add(box);
             }
         }
     }
+
+    // Takes a random free point from the next group that still has one. Returns false once every
+    // group is empty.
+    bool TakePoint(out Transform point)
+    {
+        point = null;
+        for (int tried = 0; tried < pointGroups_.Count; ++tried)
+        {
+            List<Transform> points = pointGroups_[nextGroup_];
+            nextGroup_ = (nextGroup_ + 1) % pointGroups_.Count;
+            if (points.Count > 0)
+            {
+                // Random.Range with ints excludes the upper bound, so a non-empty group always
+                // yields a valid index.
+                int index = UnityEngine.Random.Range(0, points.Count);
+                point = points[index];
+                // Only the used point goes, so the group can serve again in a later round.
+                points.RemoveAt(index);
+                return true;
+            }
+        }
+        return false;
+    }
 }
